A sequence tile holds its actions in memory, ordered the way they run, and each action says how many seconds the sequence waits at it. Yet the tile cannot say how long the whole sequence takes, when a given action begins, or which action is running a number of seconds after the start and how long is left at it. Every screen that shows a running sequence has to redo that arithmetic, and each may treat zero or negative waits differently. A sequence tile should answer these questions itself, the same way everywhere.

The class is the stored shape of one menu tile, plus a handful of in-memory companions marked with Ignore so the SQLite mapping leaves them alone. A sequence is modelled as a tile whose actions are stored as further tiles at place 2, with their PageNo pointing back at the sequence item's Id. Once loaded, they sit in the Actions list. Elsewhere in the program that list is filled by asking the database for the place-2 items of the tile and ordering them by Column. So Actions is already in run order when it is set.

Each action carries SleepTime, documented as the seconds a sequence waits at that action. That is the only timing information there is. Nothing on the class turns it into anything a screen can show.

A countdown or progress display for a running sequence needs three things: the total length, the offset at which an action begins, and the action current at a given elapsed time along with its remaining seconds. Today every caller would walk Actions and sum SleepTime by hand. That is easy to get subtly wrong and easy to get differently wrong in two places.

Because the data lives here and is meaningful only for this class, the calculation belongs here too. It rests entirely on Actions and SleepTime, which are both members of this type. I considered putting it in the widget code that loads the actions, but that code builds views. The same numbers would be wanted by any other screen that runs a sequence, and those screens would then have to reach into a widget helper.

I add a read-only SequenceDuration property that sums the waits of the loaded actions. It is marked Ignore like the other in-memory members, so the table mapping never treats it as a column. Adding a column would change the stored format, and nothing about the stored shape should move. When Actions is null, for example on an ordinary tile or on a sequence whose actions were never loaded, the duration is 0 rather than an exception. A screen can ask any tile without checking first.

All the methods share one private static helper, WaitOf, which defines what an action contributes. A null entry contributes nothing. A negative SleepTime is clamped to 0, because a wait cannot run backwards. Letting negative values into the sum would make the total shorter than the actions that really take time, and could push start offsets below zero. Zero stays zero.

GetActionStart(index) returns the sum of the waits of all actions before the given index, which is when the sequence reaches that action. An index outside the list, or any index when Actions is null, throws ArgumentOutOfRangeException. A silent 0 there would look like a valid answer for the first action.

GetActionAt(elapsedSeconds, out secondsLeft) walks the list with a running start offset. It returns the first action whose span, from start up to but not including start plus wait, contains the elapsed time, and sets secondsLeft to the seconds remaining in that span. An action with a wait of 0 has an empty span, so it is passed over: the sequence fires it and moves on at the same instant. Once the elapsed time reaches the total, no span contains it, and the method returns null with secondsLeft 0, meaning the sequence is over. Negative elapsed values are treated as 0. A clock read slightly before the start should show the first action, not nothing.

GetRemainingTime(elapsedSeconds) is the duration minus the clamped elapsed time, never below zero. A countdown label can use it directly without guarding against overshoot.

To make this concrete, take a sequence whose actions have SleepTime 5, 0 and 10, in that order. Today the tile offers no total, no offsets and no current action; a caller gets only the list. With the new members, SequenceDuration is 15. GetActionStart gives 0 for index 0, 5 for index 1 and 5 for index 2. GetActionAt(3) returns the first action with secondsLeft 2. GetActionAt(5) skips the zero-wait second action and returns the third with secondsLeft 10. GetActionAt(15) returns null, and GetRemainingTime(15) is 0.

Now change the first action's SleepTime to -4. The duration becomes 10, not 6. GetActionAt(0) skips the first action and lands on the third with 10 seconds left. That is what the clamping is for: a bad value can no longer borrow time from the actions that really wait.

Sum and Take come from System.Linq, which the file does not import yet, so the using goes in alongside the others. I mention the new ability in the class summary and sharpen the Actions comment to say the list is in run order, which the timing depends on. I also extend the SleepTime comment so the clamping rule is written where the field is defined.

Nothing existing changes. Every column keeps its name and type, Clone still makes a shallow copy, and the new property is ignored by the mapping. A clone made for a widget shares the same Actions list, so it reports the same timing, which is what a widget showing the same sequence wants.

A test should pin down the 5, 0, 10 example: the total, each start offset, the action and secondsLeft at 0, 4, 5, 14 and 15, and the null result at and past the end. It should also check the negative-wait case, a null Actions giving a duration of 0 and a null GetActionAt, an out-of-range index throwing, and a negative elapsed time behaving like 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace DraviNor.Model.Beans
@@ -8,7 +9,8 @@
     /// One tile of a site's menu at a place (0 main menu, 1 SMS menu, 2 action of a sequence whose
     /// PageNo is the sequence item's Id, 3 home-screen widget whose PageNo is the widget id). Type
     /// picks the widget; the *SetId columns point at stored sets, which the linked set members and
-    /// the UI bindings hold only in memory.
+    /// the UI bindings hold only in memory. A sequence item can tell how long its loaded actions
+    /// take and which of them runs at a given second.
     /// </summary>
     public class MenuItem
     {
@@ -54,7 +56,8 @@
         public int WirelessSensorNo { get; set; }
         public int ThresholdNo { get; set; }
         /// <summary>
-        /// Seconds a sequence waits at this action.
+        /// Seconds a sequence waits at this action. Negative values count as 0 in the sequence
+        /// timing.
         /// </summary>
         public int SleepTime { get; set; }
         public byte MacroControlNo { get; set; }
@@ -103,10 +106,18 @@
         [Ignore]
         public RollerShutterGroupSet RollerShutterGroupSet { get; set; }
         /// <summary>
-        /// Actions of a sequence item, loaded from place 2.
+        /// Actions of a sequence item, loaded from place 2, in the order they run.
         /// </summary>
         [Ignore]
         public List<MenuItem> Actions { get; set; }
+        /// <summary>
+        /// Seconds the loaded actions of a sequence item take in all; 0 when none are loaded.
+        /// </summary>
+        [Ignore]
+        public int SequenceDuration
+        {
+            get { return Actions == null ? 0 : Actions.Sum(a => WaitOf(a)); }
+        }
 
         /// <summary>
         /// Size of the tile on screen.
@@ -145,6 +156,53 @@
         public MenuItem Clone()
         {
             return (MenuItem)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Seconds from the start of the sequence until the action at index is reached.
+        /// </summary>
+        public int GetActionStart(int index)
+        {
+            if (Actions == null || index < 0 || index >= Actions.Count)
+                throw new ArgumentOutOfRangeException("index");
+            return Actions.Take(index).Sum(a => WaitOf(a));
+        }
+
+        /// <summary>
+        /// Seconds left of the sequence after elapsedSeconds; never below 0.
+        /// </summary>
+        public int GetRemainingTime(int elapsedSeconds)
+        {
+            return Math.Max(0, SequenceDuration - Math.Max(0, elapsedSeconds));
+        }
+
+        /// <summary>
+        /// The action the sequence waits at after elapsedSeconds, with the seconds left at it.
+        /// Actions without a wait are passed over; null once the sequence is over.
+        /// </summary>
+        public MenuItem GetActionAt(int elapsedSeconds, out int secondsLeft)
+        {
+            secondsLeft = 0;
+            if (Actions == null)
+                return null;
+            int elapsed = Math.Max(0, elapsedSeconds);
+            int start = 0;
+            foreach (var action in Actions)
+            {
+                int wait = WaitOf(action);
+                if (elapsed < start + wait)
+                {
+                    secondsLeft = start + wait - elapsed;
+                    return action;
+                }
+                start += wait;
+            }
+            return null;
+        }
+
+        private static int WaitOf(MenuItem action)
+        {
+            return action == null ? 0 : Math.Max(0, action.SleepTime);
         }
     }
 }
